The info bar service can lose track of whether its bar is showing. Closing the bar does not itself mark it as closed, and a bar that fails to be added to the host is still remembered as the current one, with its event handler attached. The recorded state should always match what is on screen, so a later open or close behaves correctly. Errors from the host should still surface.

The service keeps two pieces of state about one bar: _infoBarUIElement and _infoBarOpened. They only make sense as a pair, yet the present code moves them separately. When a bar is built, the element goes into the field straight away, then the handler is advised, then AddInfoBar runs, and only after that does the flag become true. When a bar is closed, the element is closed and the field set to null, but the flag is not touched there at all.

On the closing side, the flag depends on the handler calling back into OnInfoBarClosed, which presumably resets it. That works while the element raises its notification during Close. Close reports failure through a return value that is ignored here, so if no notification comes, the field is null while the flag stays true. One subclass calls CloseInfoBarAsync and also OpenInfoBarAsync(false); a non-refresh open probably returns early when the flag is true, so that subclass could never show its bar again. Resetting the flag right after Close removes the dependency, and when the notification does arrive, setting false twice does no harm.

On the opening side, take a non-null model and an infoBarHost that is null. Today the element is stored and advised, AddInfoBar throws a NullReferenceException, and the service is left with a non-null field and a false flag. A following CloseInfoBarAsync calls Close on a bar nobody has seen, and a following open replaces the field while the first handler is still advised. With the new order the same input throws the same exception, but the handler is unadvised with its cookie first, and neither the field nor the flag is written. With a working host, both are written together once AddInfoBar returns, so a successful open ends as it does today.

I considered setting the field and flag before AddInfoBar and rolling both back on failure, but holding the element in a local until the host accepts it needs no rollback of state. Swallowing the failure would also keep the state tidy, but it would hide the problem from whoever awaits the call, so I rethrow. I also leave the flag reset after Close rather than before it: if Close itself throws, the service still remembers the bar, which is the truthful answer because it may still be on screen.

A test with a fake host and element should pin three things: closing with an element that never notifies, then opening without refresh, creates a second bar; a host that throws leads to one Unadvise with the cookie Advise handed out, and the exception reaches the caller; and after that failure, closing does not call Close on the rejected element. One limit remains: the closed notification carries no identity, so one arriving late, after a rebuild, could still clear the new bar's state. Solving that would involve the handler class too, so I keep it out of this change.

@@ -68,16 +68,30 @@
             // false.
             if (infoBarModel != null)
             {
-                this._infoBarUIElement = this.InfoBarFactory.CreateInfoBar(infoBarModel);
+                var infoBarUIElement = this.InfoBarFactory.CreateInfoBar(infoBarModel);
 
                 var events = new InfoBarEvents<T>(this);
-                this._infoBarUIElement.Advise(events, out var cookie);
+                infoBarUIElement.Advise(events, out var cookie);
                 // The cookie from Advise is stored on the handler, which needs it to unadvise
                 // later.
                 events.Cookie = cookie;
 
+                try
+                {
+                    infoBarHost.AddInfoBar(infoBarUIElement);
+                }
+                catch
+                {
+                    // The bar never reached the host, so no close notification can be expected
+                    // for it. The handler is detached here and the bar is not recorded.
+                    infoBarUIElement.Unadvise(cookie);
 
-                infoBarHost.AddInfoBar(this._infoBarUIElement);
+                    throw;
+                }
+
+                // The element and the flag are recorded together, and only for a bar that the host
+                // has accepted.
+                this._infoBarUIElement = infoBarUIElement;
                 this._infoBarOpened = true;
             }
             else
@@ -92,6 +106,10 @@
             if (this._infoBarUIElement != null)
             {
                 this._infoBarUIElement.Close();
+
+                // The flag is reset here as well, so that the state does not depend on the element
+                // raising its closed notification.
+                this._infoBarOpened = false;
                 this._infoBarUIElement = null;
             }
 
